The range collection can only append a batch at the end. To put several items in the middle or at the front of the list, a caller has to insert them one by one, which raises one Count change and one Add event per item. The alternative is to rebuild the whole list with ReplaceRange, which raises a Reset. Both defeat the purpose of a range collection. We want a public way to insert a batch at a chosen position with a single notification. Appending must keep working and reporting exactly as it does today.

Today AddRange does all the batch work in one body. It checks reentrancy, validates the notification mode, rejects a null collection and copies the input into a List<T>. It pushes each item onto the inner Items list with Items.Add, so the per-item events are skipped. Then it raises Count, Item[] and one CollectionChanged. For Add mode the event carries the start index Count - items.Count, which is where the batch begins because the batch always lands at the end.

The gap is that the position is fixed. There is no range counterpart to ObservableCollection's Insert. A caller who wants three items at index 1 calls Insert three times and gets three Add events and three Count notifications. The other option is to rebuild the list and call ReplaceRange, which clears Items and ends in a Reset that forces a list view to redraw everything. The class summary promises better performance and less UI load through ranges, and that promise only holds for appending.

I want one public operation that takes an index, a collection and the same notification mode AddRange takes. It should insert the batch at that index in its original order and raise a single notification. Appending is just an insert at Count. So AddRange should become a call to the same routine with Count as the index rather than a second copy of the loop and the event code. Keeping one body means the reentrancy check, the mode check, the copy into a list and the ordering of the property and collection events cannot drift apart between the two entry points.

The shared body lives in a private method that both public methods call. It also takes the name of the public method that was called. The reason is the mode error. Its message currently reads "Mode must be either Add or Reset for AddRange.", and an AddRange caller passing Remove must still get exactly that text. Routing the name through lets the message read the same for AddRange and name InsertRange when that is the entry point. I considered making InsertRange the core and having AddRange call it directly. That would have changed AddRange's message or left InsertRange reporting the wrong method, so the small private helper is the cleaner option.

Inside the body the order of checks stays as it is: reentrancy first, then the mode, then the null collection. A new check comes after those. The index must lie between 0 and Count inclusive, otherwise an ArgumentOutOfRangeException naming index is thrown. Count itself is allowed because inserting at Count means appending, which is exactly what AddRange passes. AddRange reads Count just before the call, so its index is always valid and can never hit the new exception. The check runs before anything touches Items, so a bad index leaves the list unchanged and raises no event.

The loop changes from Items.Add to Items.Insert with a running position that starts at the requested index and moves forward after each item. That keeps the batch in the order the caller gave it. Inserting every item at the same fixed index would reverse it. When the index equals Count, inserting at the end of the inner list does the same as adding, so the append path produces the same list as before.

The Add event's start index becomes the requested index instead of Count - items.Count. For the append path these are the same number. Before the insert Count is the old count, and after it Count minus the batch size is that same old count. The comment above that line currently gives a worked example in terms of the old formula. It has to describe the requested index instead, with an example that fits it, so it does not mislead.

Take an empty collection and AddRange of 1 and 2. Today the items go to positions 0 and 1 and the event says Add, items [1, 2], start index 2 - 2 = 0. Under the new lines the index passed is 0, the items are inserted at 0 and 1, and the event says Add, items [1, 2], start index 0. A following AddRange of 3 gives start index 3 - 1 = 2 today. It gives the passed index 2 afterwards, with the list [1, 2, 3] in both cases.

Now take [1, 2, 3] and insert 7 and 8 at index 1. Under the new lines 7 goes to position 1 and 8 to position 2, giving [1, 7, 8, 2, 3]. Count and Item[] are raised once, and a single Add event carries items [7, 8] at start index 1. Today the same result costs two Insert calls and two Add events, or a rebuild with ReplaceRange and a Reset.

Empty batches keep their current meaning. With Add mode and no items the method returns without any notification, but only after the index has been validated. An out-of-range index with an empty batch therefore still throws, which I think is the honest behaviour for a bad argument. With Reset mode and no items the Reset is still raised. ReplaceRange relies on this to announce a cleared list, and ReplaceRange keeps calling AddRange with Reset after clearing Items. Its comment about the Reset from AddRange covering both steps stays true.

Reset mode with a mid-list index is allowed too. The items are inserted in place and a Reset is raised instead of an Add. That mirrors what AddRange already offers for cases where the caller prefers a full refresh.

RemoveRange, Replace and ReplaceRange need no change for this. The lines using the collection elsewhere in the program construct an int collection, call AddRange with two items, one item and none, then RemoveRange and ReplaceRange. AddRange keeps its signature and default mode, so all of those compile unchanged. They also observe the same list contents and the same event arguments as before.

A test should pin down several things. Inserting at 0, in the middle and at Count gives the expected order and a single Add event with the requested start index and the inserted items. A negative index or one past Count throws ArgumentOutOfRangeException and leaves the list and its events untouched. InsertRange with Remove mode throws an ArgumentException whose message names InsertRange. AddRange with Remove mode still names AddRange. The existing AddRange sequence should still report start indices 0 and then 2, and the empty AddRange should raise nothing.

One thing still to check is whether any binding code probably assumes that Add events from this collection always start at the end. The event arguments have always carried an explicit start index, so a well-behaved consumer should already honour it.

@@ -37,6 +37,24 @@
 		/// <param name="notificationMode">Notification mode.</param>
 		public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
 		{
+			// Appending is an insert at the current end of the list.
+			InsertRangeCore(Count, collection, notificationMode, nameof(AddRange));
+		}
+
+		/// <summary>
+		/// Inserts the range at the given position, keeping the items in their original order.
+		/// </summary>
+		/// <param name="index">Position the first item is inserted at; Count appends.</param>
+		/// <param name="collection">Collection.</param>
+		/// <param name="notificationMode">Notification mode.</param>
+		public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+		{
+			InsertRangeCore(index, collection, notificationMode, nameof(InsertRange));
+		}
+
+		// Shared body of AddRange and InsertRange; methodName keeps each caller's own error text.
+		private void InsertRangeCore(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode, string methodName)
+		{
 
 			// Throws if a CollectionChanged handler is currently running and modifying the
 			// collection from it.
@@ -45,10 +63,14 @@
 			// Only Add and Reset are allowed because they are the only notifications this method
 			// raises.
 			if(notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
-				throw new ArgumentException("Mode must be either Add or Reset for AddRange.", nameof(notificationMode));
+				throw new ArgumentException($"Mode must be either Add or Reset for {methodName}.", nameof(notificationMode));
 
 			if(collection == null)
 				throw new ArgumentNullException(nameof(collection));
+
+			// Count itself is allowed, which appends after the last item.
+			if(index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
 
 			// Copies the input once so a lazy sequence is enumerated a single time and its count
 			// is known for the event.
@@ -59,10 +81,11 @@
 			if(items.Count == 0 && notificationMode == NotifyCollectionChangedAction.Add)
 				return;
 
-			// Adds to the inner Items list so no per-item events fire; one notification follows
-			// for the whole batch.
+			// Inserts into the inner Items list so no per-item events fire; one notification
+			// follows for the whole batch. Each item goes after the previous one to keep order.
+			var position = index;
 			foreach(var i in items)
-				Items.Add(i);
+				Items.Insert(position++, i);
 
 			if(notificationMode == NotifyCollectionChangedAction.Reset)
 			{
@@ -79,8 +102,9 @@
 			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
-			// Start index is where the batch begins, e.g. 5 items after adding 3 gives index 2.
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(notificationMode, items, Count - items.Count));
+			// Start index is where the batch begins: the requested index, which for AddRange is
+			// the old Count, e.g. 2 items before adding 3 gives index 2.
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(notificationMode, items, index));
 		}
 
 		/// <summary>
